The LCS type drop-down lists only the name of each type, so two types with similar names cannot be told apart while choosing. Let a screen ask for the description to be listed beside the name when it creates the drop-down, with enough room for both. Screens that do not ask must keep the list exactly as it is today.

The band behind this drop-down already declares a Description column at visible position 3, directly after Name, but the setup sets its Hidden property to true unconditionally. The only constructor takes no arguments and simply runs InitializeComponent, so whoever creates the control has no say in the matter. The data binding for the text is in place; what is missing is a way to ask for it.

The choice has to be known before InitializeComponent runs, because the column is a local object there and is handed to the grid layout during that method. So I take the choice as a constructor argument, store it in a readonly field first, and let the column setup read that field. A settable property would look friendlier, but it would have to find the live column in the layout after initialisation, and whether that column is there before the control is bound is something I would rather not depend on. The price is that the choice is fixed for the lifetime of the control, which suits a drop-down that is created for one purpose.

The program creates this control with new LCSTypeDropDown() and takes its UltraDropDown, so the parameterless constructor has to stay and mean what it means now. It passes false along. With false, DescriptionColumn.Hidden evaluates to true, no width is set on the column, and neither control is resized, which is the present result. With true, Hidden becomes false and the column gets a width of 300, the same as Name just above it. Under the present lines there is no call that gives that second result.

Showing a second column of 300 in a control sized for one would push the description out of sight, so the extra width has to go to the controls as well. I add the same 300 to both the user control and the inner ultraDropDown once InitializeComponent has finished, which keeps the sizing relative to whatever it sets. I widen the outer control first and assign the inner one a width computed beforehand; if the inner control happens to be anchored or docked, it then does not grow twice. Squeezing both columns into the old width would avoid this step, but it would cut off long names for the very users who want more detail.

A test should pin down both forms: the parameterless one leaves Description hidden and the width untouched, and passing true shows Description after Name with both controls 300 wider than in the default form. It still has to be checked that the service method loading the types fills Description, since otherwise the new column would be blank. The condition in InitializeComponent is also hand-written logic that the forms designer would probably not preserve if it regenerated that method, so the column setup should keep being maintained by hand.

@@ -5,9 +5,30 @@
         private Moduelo.Common.DataSets.LCSTypeData lcsTypeData;
         private System.ComponentModel.IContainer components = null;
 
-        public LCSTypeDropDown() : base()
+        private const int DescriptionColumnWidth = 300;
+        private readonly bool showDescription;
+
+        public LCSTypeDropDown() : this(false)
         {
-              this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the drop-down, optionally listing the description beside the name.
+        /// </summary>
+        /// <param name="showDescription">True to show the Description column.</param>
+        public LCSTypeDropDown(bool showDescription) : base()
+        {
+            // InitializeComponent reads this value, so it has to be set first.
+            this.showDescription = showDescription;
+            this.InitializeComponent();
+
+            if (showDescription)
+            {
+                // Make room for the additional column.
+                int dropDownWidth = this.ultraDropDown.Width + DescriptionColumnWidth;
+                this.Width += DescriptionColumnWidth;
+                this.ultraDropDown.Width = dropDownWidth;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -60,7 +81,11 @@
             NameColumn.Width = 300;
 
             DescriptionColumn.Header.VisiblePosition = 3;
-            DescriptionColumn.Hidden = true;
+            DescriptionColumn.Hidden = !this.showDescription;
+            if (this.showDescription)
+            {
+                DescriptionColumn.Width = DescriptionColumnWidth;
+            }
 
             ColorColumn.Header.VisiblePosition = 4;
             ColorColumn.Hidden = true;
